The four helpers that run a stored procedure and hand back a ResultDataTable (EXECProc, both GetByProc overloads and GetByProcForPageBehind) each carry their own full copy of the same sequence: run, check the reported error, handle no rows, fill in success, catch and report failure. They differ only in the no-rows message, where the total comes from and which rows are returned. Any change to how results are reported has to be made four times, and the copies can drift. We want that sequence to exist once, with every caller getting exactly the results, codes and messages it gets today.

EXECProc, the two GetByProc overloads and GetByProcForPageBehind are the same method four times over. Each creates a ResultDataTable, calls ParameterExecuteDataSet with CommandType.StoredProcedure, throws when err is non-empty, answers SelectEmpty when there is no DataSet, no table or no row, then fills Total and DataList, sets Succeed and returns. Each ends in a catch that sets Fail and prefixes the exception text with the same words.

The cause is plain copying. The comment in EXECProc even says that every ResultDataTable helper below uses the same pattern, which admits that the pattern is a convention held together by hand. If someone wants to alter how a failure is reported, or what counts as an empty result, there are four places to find, and nothing complains if one is missed.

Before touching anything I want the real differences pinned down, because those have to survive. There are three. EXECProc uses its own no-rows message, saying that no data was needed and the procedure ran successfully, while the other three say that no work order was found. GetByProcForPageBehind takes Total from the first cell of the second table, while the rest count the rows of the first table. The GetByProc overload with filterDisct serializes a table passed through ExceptRepeatRowByOneField, while the rest serialize the first table as it stands.

So the shared part needs five inputs: the procedure name, the parameters, the empty message, a way to get the total and a way to get the table. I make the last two delegates over the DataSet, Func<DataSet, int> and Func<DataSet, DataTable>. System is already imported for Func, and lambdas keep each difference readable at the point where it applies.

The alternative is a handful of small helpers, one for running the procedure, one for success and one for failure. I decide against it because each of the four methods would still need its own try, its own empty check and its own order of steps, and that skeleton is exactly what is repeated. Boolean switches for paging and duplicates would also give a single body, but it would then have to know about each caller, and every new variation would add another branch.

Another option is one delegate that receives the result object and fills it freely. Two narrow delegates are better: they only say what the total is and what the table is, so setting Total, serializing and adding to DataList stay in one place. A variation cannot forget one of those steps or serialize in a different way.

The body of the plain GetByProc is the natural one to keep, since it has no special case in it. It becomes the private QueryProc, and GetByProc turns into a one-line call placed above it. Inside, the hard-coded message becomes emptyMessage, the row count becomes getTotal(ds) and the table given to SerializeObject becomes getTable(ds). The public names, parameter lists and the params keyword stay, so existing calls bind as they do now.

Where the delegates run matters. In GetByProcForPageBehind, a procedure that returns only one table makes ds.Tables[1] throw, and today that is caught and reported as Fail. QueryProc therefore has to call both delegates inside its try. It does, and I put a comment at the catch saying so, because moving those calls out later would turn a reported failure into an exception for the caller.

The order matters a little too. The present code assigns Total before it serializes, so if serialization throws, the Fail result still carries the total. QueryProc evaluates getTotal first and then getTable, on the same ret object, so that detail holds. Likewise a paged call whose total cannot be read fails before anything is added to DataList.

Take a paged call where the first table holds 10 rows and the second holds a single cell with 57. At present Total is 57 and DataList has one JSON string of 10 rows, with Succeed. With the shared body, the empty check sees 10 rows and passes, getTotal converts the cell to 57, getTable returns the first table, and the outcome is the same. If the first table has no rows, both versions answer SelectEmpty without looking at the second table, so Total is left unset even if the count cell holds 57.

Now take the filterDisct overload with three rows, two of which the duplicate check treats as the same. Today Total is set from src.Rows.Count, which is 3, and the filtered table with two rows is what gets serialized. The new lambdas give 3 and the two-row table again. The gap between the total and the number of rows is arguably odd, but pages may rely on it, so I keep it and leave the comment that explains it. That overload also never inspects the error that the duplicate filter hands out, and filterDisct itself plays no part in its body. Both stay as they are, since this work is about where the code lives and not about what it answers.

The no-rows wording used by three of the methods becomes a constant, NoOrderMessage, so it too is written once. EXECProc passes its own text directly, because nobody else uses it. Its comments about the thrown err and about Total have to move or go: the explanation of the throw now belongs beside the check in QueryProc, reworded so that it no longer refers to copies further down. The remark that further result sets are ignored stays with EXECProc, next to the lambdas that make it true.

Tests would need a database or a stand-in for the helper instance, so they are probably easiest against a few small procedures. They should pin, for each of the four methods, the code and message for a reported error, for an empty first table and for a normal result. For EXECProc the empty case must return its own message and not the work-order one.

Two more cases deserve their own checks: a paged call with no second table must give Fail with the prefixed exception text instead of throwing, and the filtering overload must report the count before duplicates are dropped. If those hold alongside the basic cases, the four methods still answer as they do now, and the next change to result reporting has a single place to go.

@@ -229,55 +229,44 @@
         /// <returns></returns>
         public static CityServer.Lawer.ResultDataTable EXECProc(string ProcName, params System.Data.Common.DbParameter[] ps)
         {
+            // Total is the row count of the first table; any further result sets are ignored.
+            return QueryProc(ProcName, ps, "不需要获取数据，仅执行存储过程，成功！",
+                ds => ds.Tables[0].Rows.Count,
+                ds => ds.Tables[0]);
+        }
+        
+        /// <summary>
+        ///  通用存储查询 返回字典给JS
+        /// </summary>
+        /// <param name="ProcName">存储名字</param>
+        /// <param name="ps">存储参数</param>
+        /// <returns></returns>
+        public static CityServer.Lawer.ResultDataTable GetByProc(string ProcName,params System.Data.Common.DbParameter[] ps) 
+        {
+            return QueryProc(ProcName, ps, NoOrderMessage,
+                ds => ds.Tables[0].Rows.Count,
+                ds => ds.Tables[0]);
+        }
+
+        // ResultMessage of the work-order queries when the first table has no rows.
+        private const string NoOrderMessage = "没有查询到工单";
+
+        /// <summary>
+        /// Shared body of the helpers that run a stored procedure and return a ResultDataTable.
+        /// It reports Fail on any error, SelectEmpty with emptyMessage when the first table has no
+        /// rows, and otherwise Succeed with the total and the table that getTotal and getTable
+        /// take from the DataSet.
+        /// </summary>
+        private static CityServer.Lawer.ResultDataTable QueryProc(string ProcName, System.Data.Common.DbParameter[] ps, string emptyMessage,
+            Func<System.Data.DataSet, int> getTotal, Func<System.Data.DataSet, System.Data.DataTable> getTable)
+        {
             CityServer.Lawer.ResultDataTable ret = new CityServer.Lawer.ResultDataTable();
-            try
+            try 
             {
                 string err = "";
                 System.Data.DataSet ds = Robot.DatabaseHelper.Instance.ParameterExecuteDataSet(ProcName, ps, System.Data.CommandType.StoredProcedure, out err);
                 // A non-empty err is turned into an exception so that the one catch block builds
-                // the Fail result. Every ResultDataTable helper below uses the same pattern.
-                if (!string.IsNullOrEmpty(err))
-                {
-                    throw new Exception(err);
-                }
-                
-
-
-                //没有返回结果
-                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                {
-                    ret.ResultCode = (int)Robot.ResultCodeType.SelectEmpty;
-                    ret.ResultMessage = "不需要获取数据，仅执行存储过程，成功！";
-                    return ret;
-                }
-                // Total is the row count of the first table; any further result sets are ignored.
-                ret.Total = ds.Tables[0].Rows.Count;
-                ret.DataList.Add(Newtonsoft.Json.JsonConvert.SerializeObject(ds.Tables[0]));
-                ret.ResultCode = (int)Robot.ResultCodeType.Succeed;
-                ret.ResultMessage = (int)Robot.ResultCodeType.Succeed + "。" + "获取工单成功";
-                return ret;
-            }
-            catch (Exception ec)
-            {
-                ret.ResultCode = (int)Robot.ResultCodeType.Fail;
-                ret.ResultMessage =  "异常可能原因:\n" + ec.Message;
-                return ret;
-            }
-        }
-        
-        /// <summary>
-        ///  通用存储查询 返回字典给JS
-        /// </summary>
-        /// <param name="ProcName">存储名字</param>
-        /// <param name="ps">存储参数</param>
-        /// <returns></returns>
-        public static CityServer.Lawer.ResultDataTable GetByProc(string ProcName,params System.Data.Common.DbParameter[] ps) 
-        {
-            CityServer.Lawer.ResultDataTable ret = new CityServer.Lawer.ResultDataTable();
-            try 
-            {
-                string err = "";
-                System.Data.DataSet ds = Robot.DatabaseHelper.Instance.ParameterExecuteDataSet(ProcName, ps, System.Data.CommandType.StoredProcedure, out err);
+                // the Fail result.
                 if (!string.IsNullOrEmpty(err)) 
                 {
                     throw new Exception(err);
@@ -286,18 +275,19 @@
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
                     ret.ResultCode = (int)Robot.ResultCodeType.SelectEmpty;
-                    ret.ResultMessage = "没有查询到工单";
+                    ret.ResultMessage = emptyMessage;
                     return ret;
                 }
-                    ret.Total = ds.Tables[0].Rows.Count;
-                    // Newtonsoft serializes a DataTable as a JSON array of objects keyed by column
-                    // name.
-                    ret.DataList.Add(Newtonsoft.Json.JsonConvert.SerializeObject(ds.Tables[0]));
+                ret.Total = getTotal(ds);
+                // Newtonsoft serializes a DataTable as a JSON array of objects keyed by column
+                // name.
+                ret.DataList.Add(Newtonsoft.Json.JsonConvert.SerializeObject(getTable(ds)));
                 ret.ResultCode = (int)Robot.ResultCodeType.Succeed;
                 ret.ResultMessage = (int)Robot.ResultCodeType.Succeed + "。" + "获取工单成功";
                 return ret;
             }
             catch (Exception ec) {
+                // getTotal and getTable run inside the try, so their exceptions end here as well.
                 ret.ResultCode = (int)Robot.ResultCodeType.Fail;
                 ret.ResultMessage = "异常可能原因:\n"+ec.Message;
                 return ret;
@@ -311,43 +301,18 @@
         /// <returns></returns>
         public static CityServer.Lawer.ResultDataTable GetByProc(string ProcName, string filterDisct, params System.Data.Common.DbParameter[] ps)
         {
-            CityServer.Lawer.ResultDataTable ret = new CityServer.Lawer.ResultDataTable();
-            try
-            {
-                string err = "";
-                System.Data.DataSet ds = Robot.DatabaseHelper.Instance.ParameterExecuteDataSet(ProcName, ps, System.Data.CommandType.StoredProcedure, out err);
-                if (!string.IsNullOrEmpty(err))
+            // Total counts rows before duplicates are removed, so it can be larger than the
+            // number of rows in the serialized table.
+            return QueryProc(ProcName, ps, NoOrderMessage,
+                ds => ds.Tables[0].Rows.Count,
+                ds =>
                 {
-                    throw new Exception(err);
-                }
-                //没有返回结果
-                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                {
-                    ret.ResultCode = (int)Robot.ResultCodeType.SelectEmpty;
-                    ret.ResultMessage = "没有查询到工单";
-                    return ret;
-                }
-                //过滤是否有重复行
-                System.Data.DataTable src = ds.Tables[0];
-                // Total counts rows before duplicates are removed, so it can be larger than the
-                // number of rows in the serialized table.
-                ret.Total = src.Rows.Count;
-               
-                // The table has at least one row here, which ExceptRepeatRowByOneField needs
-                // because CopyToDataTable throws on an empty sequence.
-                System.Data.DataTable dt = ExceptRepeatRowByOneField(src,out err);
-                ret.DataList.Add(Newtonsoft.Json.JsonConvert.SerializeObject(dt));
-               
-                ret.ResultCode = (int)Robot.ResultCodeType.Succeed;
-                ret.ResultMessage = (int)Robot.ResultCodeType.Succeed + "。" + "获取工单成功";
-                return ret;
-            }
-            catch (Exception ec)
-            {
-                ret.ResultCode = (int)Robot.ResultCodeType.Fail;
-                ret.ResultMessage = "异常可能原因:\n" + ec.Message;
-                return ret;
-            }
+                    //过滤是否有重复行
+                    // The table has at least one row here, which ExceptRepeatRowByOneField needs
+                    // because CopyToDataTable throws on an empty sequence.
+                    string err = "";
+                    return ExceptRepeatRowByOneField(ds.Tables[0], out err);
+                });
         }
         /// <summary>
         ///  过滤datatable指定字段重复的项 仅取其一
@@ -382,37 +347,12 @@
         /// </summary>
         public static CityServer.Lawer.ResultDataTable GetByProcForPageBehind(string ProcName, params System.Data.Common.DbParameter[] ps)
         {
-            CityServer.Lawer.ResultDataTable ret = new CityServer.Lawer.ResultDataTable();
-            try
-            {
-                string err = "";
-                System.Data.DataSet ds = Robot.DatabaseHelper.Instance.ParameterExecuteDataSet(ProcName, ps, System.Data.CommandType.StoredProcedure, out err);
-                if (!string.IsNullOrEmpty(err))
-                {
-                    throw new Exception(err);
-                }
-                //没有返回结果
-                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                {
-                    ret.ResultCode = (int)Robot.ResultCodeType.SelectEmpty;
-                    ret.ResultMessage = "没有查询到工单";
-                    return ret;
-                }
-                // Total comes from the first cell of the second result set, so the procedure must
-                // return the page rows first and a count second. If the second set is missing, the
-                // IndexOutOfRangeException is caught and the call reports Fail.
-                ret.Total = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
-                ret.DataList.Add(Newtonsoft.Json.JsonConvert.SerializeObject(ds.Tables[0]));
-                ret.ResultCode = (int)Robot.ResultCodeType.Succeed;
-                ret.ResultMessage = (int)Robot.ResultCodeType.Succeed + "。" + "获取工单成功";
-                return ret;
-            }
-            catch (Exception ec)
-            {
-                ret.ResultCode = (int)Robot.ResultCodeType.Fail;
-                ret.ResultMessage = "异常可能原因:\n" + ec.Message;
-                return ret;
-            }
+            // Total comes from the first cell of the second result set, so the procedure must
+            // return the page rows first and a count second. If the second set is missing, the
+            // IndexOutOfRangeException is caught in QueryProc and the call reports Fail.
+            return QueryProc(ProcName, ps, NoOrderMessage,
+                ds => Convert.ToInt32(ds.Tables[1].Rows[0][0]),
+                ds => ds.Tables[0]);
         }
 
         /// <summary>
